When something throws while the plot area background is being painted, for example an application's plot-area paint handler, DrawContentOnly leaves the caller's Graphics altered: antialiasing stays on, and with a circular X axis the elliptical clip can stay in force. The Graphics should come back with its original smoothing mode and clip, and the temporary clip objects should be released, while the exception still reaches the caller.

DrawContentOnly borrows a Graphics from its caller and changes two pieces of its state. It switches SmoothingMode to AntiAlias when antiAlias is set, and in the circular branch it narrows the clip to an ellipse around base.Draw. Both are put back by ordinary statements further down, so they only run if everything before them succeeds. In between sits RaisePaintPlotArea, which presumably runs application code, and that is the likeliest place for an exception. The alarm zones, the normal curves and the background drawing can fail as well.

Take a Graphics in mode None, antiAlias set to true, and a paint handler that throws InvalidOperationException. Under the present lines the exception leaves the method before the comparison with prevSm, and the Graphics stays in AntiAlias. With the restore in a finally block the same exception still propagates, but the mode is None again. For the clip, suppose the plot rectangle is (0, 0, 200, 200), the incoming clip is unbounded and base.Draw throws. Today the ellipse remains the clip, so whatever the caller paints next near (1, 1) disappears. With the new lines the saved region is back before the exception leaves the branch.

I want the smoothing restore to cover the whole body, not just the event call, because a failure in the background branches leaks the mode just as much. Wrapping the body in place would push every branch one level deeper for no gain in reading. Instead DrawContentOnly keeps its signature and becomes a short method that remembers the mode, calls a private method holding the painting, and restores in finally. Catching and swallowing the exception is not an option: it would hide faults in handlers that callers see today. Graphics.Save and Restore would also work, but they put back the transform and other state too, so a handler that deliberately leaves such a setting behind would see a different result.

The clip needs its own try and finally inside the circular branch, because on the successful path it must be undone before the paint event and the overlays, not at the end of the method. The same finally disposes the path, which now also happens on failure, and the Region returned by a.Clip, which is a copy that the present lines never dispose. Replacing the clip comes first, while that region is still alive. The Visible check stays with the painting, so a hidden panel still draws nothing; the outer method merely reads the mode and finds it unchanged.

AxesChartArea calls DrawContentOnly with the same two arguments, so it needs no change, and a successful paint keeps the same drawing order. A test should attach a throwing handler with antialiasing on, then check that the exception type arrives unchanged and that SmoothingMode equals its earlier value. A second test should force a failure in the background drawing of a circular chart and compare the clip before and after. A normal circular paint is worth pinning too, to show that the handler still sees the full clip rather than the ellipse.

@@ -396,10 +396,28 @@
 	/// </summary>
 	public virtual void DrawContentOnly( Graphics a, Rectangle b )
 	{
+		SmoothingMode	prevSm = a.SmoothingMode;
+		try
+		{
+			PaintPlotContent(a, b);
+		}
+		finally
+		{
+			// Restore smoothing mode, even when a paint handler or a drawing call throws
+			if (a.SmoothingMode != prevSm)
+				a.SmoothingMode = prevSm;
+		}
+	}
+
+	/// <summary>
+	/// Does the painting for DrawContentOnly. It may leave the smoothing mode switched to
+	/// antialiased; DrawContentOnly puts the previous mode back.
+	/// </summary>
+	private void PaintPlotContent( Graphics a, Rectangle b )
+	{
 		if( Visible )
 		{
 			Rectangle	rect = new Rectangle(m_location, m_size);
-			SmoothingMode	prevSm = a.SmoothingMode;
 			if (antiAlias)
 				a.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -407,14 +425,21 @@
 			if(chartModel.PrimaryXAxis.IsCircular)
 			{
 				// The current clip is saved and then restored with Replace, so the ellipse limits
-				// only the base background drawing.
+				// only the base background drawing, also when that drawing throws.
 				Region		clip = a.Clip;
 				GraphicsPath path = new GraphicsPath();
-				path.AddEllipse(chartModel.PrimaryXAxis.PlotRectangle);		
-				a.SetClip (path);
-				base.Draw( a, b );
-				a.SetClip(clip, CombineMode.Replace);
-				path.Dispose();
+				try
+				{
+					path.AddEllipse(chartModel.PrimaryXAxis.PlotRectangle);
+					a.SetClip (path);
+					base.Draw( a, b );
+				}
+				finally
+				{
+					a.SetClip(clip, CombineMode.Replace);
+					path.Dispose();
+					clip.Dispose();
+				}
 			}
 			// Border painting
 			else if(m_ChartStyle.Border.BorderStyle != BorderStyleEnum.None)
@@ -442,10 +467,6 @@
 
 			// Standalone plot area functions
 			DrawNormalCurves(a, b, false);
-
-			// Restore smoothing mode
-			if (a.SmoothingMode != prevSm)
-				a.SmoothingMode = prevSm;
 		}
 	}
 
